The leaderboard panel keeps doing opening work every frame for as long as it stays open. The check that should notice the panel is fully open compares the background alpha against 250, but that alpha runs from 0 to 1. So the condition never becomes false, and the background colour and the scale are reassigned on every frame. While the colour is still creeping toward its target, the canvas is rebuilt on each of those frames. Once the panel has finished opening, it should stop writing anything, and it should look and close exactly as it does today.

Update runs every frame while the window component is enabled and its object is active. In the open branch it guards the animation with `_RectTransform.localScale.x != 1 || _BackGround.color.a < 250`. `Color.a` is a float between 0 and 1, so `a < 250` is always true and the whole guard is always true. The result is that, every frame the panel is open, `_BackGround.color` gets a fresh `Color.Lerp` result and `_RectTransform.localScale` gets a `MoveTowards` result. This goes on long after both have visibly arrived.

Those two writes are not free. Assigning `Graphic.color` with a value that differs even slightly marks the image's vertices dirty, which probably forces a canvas rebuild for the panel on that frame. `Color.Lerp(current, target, Time.unscaledDeltaTime)` only covers a fraction of the remaining distance. At 60 fps that fraction is about 0.0167, so the alpha closes in on 1 geometrically and keeps changing by tiny amounts for many seconds. After that the setters are still called every frame, even if they do nothing visible. The `localScale` write reaches `Vector3.one` after 0.2 seconds, since `_OpenSpeed` is 5. It is still repeated forever, and each of those calls is a native property access.

The fix follows from what the guard was meant to do. I split it into two independent checks. The scale moves only while `localScale != Vector3.one`. The background changes only while it differs from the open colour. Because a lerp never lands exactly on its target, the colour is snapped to the target once the remaining difference is within one 8-bit step (1/255, measured as a `Vector4` length). Below that the change is invisible, and after the snap `color != OpenColor` is false, so nothing is written any more. I read `localScale` and `color` once into locals, so each property is fetched once per frame instead of twice.

The target colours were built with `new Color32(109, 151, 186, 255)` and `new Color32(109, 151, 186, 0)` inside Update. I move them into static readonly `Color` fields next to `_OpenSpeed` so the comparison and the writes share one value, and the close branch resets to the same constant. The close branch also reads `localScale` into a local before using it in both the condition and `MoveTowards`. Its logic is unchanged: shrink while `x != 0` and `anchoredPosition.x != -150`, otherwise deactivate and reset alpha to zero. The loader spin calls `_LoadBar.transform.Rotate`. `_LoadBar` is already a `RectTransform`, so I call `Rotate` on it directly and drop an extra `transform` lookup on every loading frame.

One simpler route would be to fix the constant so the alpha is compared with 1 instead of 250. That still leaves the lerp tail dirtying the canvas for a long time, and it still ties scale and colour together. Keeping them apart also means the scale stops after 0.2 seconds even while the fade continues.

Take an example: reopening after a close. The background then starts at (109,151,186,0) and scale x at 0. Under the present lines, both properties are written on every frame for the whole time the panel is open, whether that is ten seconds or ten minutes. Under the new lines, at 60 fps the scale reaches one after about 12 frames and is then left alone. The alpha follows 1 − (1 − 0.0167)^n and falls within 1/255 of the target after roughly 330 frames. It is then set to exactly (109,151,186,255), and from that frame on the open branch makes two reads and no writes.

There are some edge cases. If the inspector gives the background a different RGB at start, the lerp still moves all four channels, and the snap only happens when the whole colour is within the threshold, not just the alpha. So the RGB fade is not cut short. Because Unity's `!=` on `Vector3` and `Color` is approximate, a value within about 1e-5 of the target counts as arrived. That is well below anything visible. The two `scale` locals live in sibling blocks, so they don't clash.

A test should open the panel, advance frames with a fixed unscaled delta, and check two things. The scale must reach exactly one, and the background must end at exactly the open colour. After that, further frames must leave the image's dirty callbacks silent. Closing should still deactivate the panel and leave the alpha at zero.

@@ -25,6 +25,16 @@
     /// </summary>
     float _OpenSpeed = 5;
     /// <summary>
+    /// Background colour of the fully open panel and of the hidden panel.
+    /// </summary>
+    static readonly Color OpenColor = new Color32(109, 151, 186, 255);
+    static readonly Color ClosedColor = new Color32(109, 151, 186, 0);
+    /// <summary>
+    /// Once the background is this close to OpenColor it is set to it exactly, so Update stops
+    /// writing it. One step of an 8-bit channel.
+    /// </summary>
+    const float ColorSnap = 1f / 255f;
+    /// <summary>
     /// Set by Click_Open and cleared by Click_Close; Update animates the panel toward the matching
     /// state each frame.
     /// </summary>
@@ -91,7 +101,7 @@
                 _LoadBar.gameObject.SetActive(true);
 
 
-            _LoadBar.transform.Rotate(0, 0, Time.deltaTime * -500);
+            _LoadBar.Rotate(0, 0, Time.deltaTime * -500);
         }
         else
         {
@@ -102,12 +112,25 @@
 
         if (Open)
         {
+            // Scale and background are checked separately and written only while they still
+            // differ from the open state, so a fully open panel no longer dirties its canvas
+            // every frame.
+            Vector3 scale = _RectTransform.localScale;
+            if (scale != Vector3.one)
+            {
+                _RectTransform.localScale = Vector3.MoveTowards(scale, Vector3.one, _OpenSpeed * Time.unscaledDeltaTime);
+            }
+
             // Color.Lerp with unscaled delta time moves the background a fraction of the remaining
-            // distance each frame, not at a fixed speed.
-            if (_RectTransform.localScale.x != 1 || _BackGround.color.a < 250)
-            {
-                _BackGround.color = Color.Lerp(_BackGround.color, new Color32(109, 151, 186, 255), Time.unscaledDeltaTime);
-                _RectTransform.localScale = Vector3.MoveTowards(_RectTransform.localScale, Vector3.one, _OpenSpeed * Time.unscaledDeltaTime);
+            // distance each frame, not at a fixed speed, so it is snapped to the target once the
+            // rest is within ColorSnap.
+            Color color = _BackGround.color;
+            if (color != OpenColor)
+            {
+                Vector4 rest = OpenColor - color;
+                _BackGround.color = rest.sqrMagnitude < ColorSnap * ColorSnap
+                    ? OpenColor
+                    : Color.Lerp(color, OpenColor, Time.unscaledDeltaTime);
             }
           
         }
@@ -115,16 +138,17 @@
         {
             // Shrinking runs only while scale x is nonzero and anchored x is not -150. Once either
             // condition fails, the panel is deactivated on the next branch.
-            if (_RectTransform.localScale.x != 0 && _RectTransform.anchoredPosition.x != -150)
-            {
-                _RectTransform.localScale = Vector3.MoveTowards(_RectTransform.localScale, new Vector3(0, 1, 1), _OpenSpeed * Time.unscaledDeltaTime);
+            Vector3 scale = _RectTransform.localScale;
+            if (scale.x != 0 && _RectTransform.anchoredPosition.x != -150)
+            {
+                _RectTransform.localScale = Vector3.MoveTowards(scale, new Vector3(0, 1, 1), _OpenSpeed * Time.unscaledDeltaTime);
             }
             else if (_RectTransform.gameObject.activeSelf)
             {
                 _RectTransform.gameObject.SetActive(false);
                 // Resetting alpha to zero makes the next open fade the background in again from
                 // transparent.
-                _BackGround.color = new Color32(109, 151, 186, 0);
+                _BackGround.color = ClosedColor;
             }
         }
     }
